When an operator changes an on/off or choice setting through a device view's choice dialog, the value is sent to the device. Today the view never says whether the device took it. If the device refuses the SET or does not answer, the dialog just closes, and the operator may think the setting was applied.

The view should tell the operator, over the main window, when a chosen setting was refused or went unanswered, and say which of the two happened. Views that report the outcome themselves need a way to turn this off. Those views, and callers of the SET helper, should also be able to learn whether the write succeeded and why it failed.

The choice helpers in the view base all end up in the private `setChoice`. It first checks that there is a device and that `setDeviceAuth` is not 0. It then opens `FVarValueOnOff` with the current item preselected and, if the dialog reports `isOked == 1`, writes `choice.ch1 + beginOffset` as an `SnmpInt` through `SetAgentVariables`. That helper returns true only when a response came back and its `Errstat` equals `SnmpAPI.NOERROR`. But `setChoice` throws the result away. Both `setONOFFValue` overloads and `setONOFFValueTable` are `void`, so no caller can learn the outcome either.

Two different failures collapse into the same silence. `SyncSendSnmpPdu` returning null means the agent never answered: a timeout, a wrong address, or a device that is down. A response with a non-zero `Errstat` means the agent answered and refused, for example because the community is not the write one or the variable is read-only. The operator should get different advice in each case. Today the only hint is that the next poll shows the old value, if the view happens to poll that variable.

I want the failure text to come from the place that knows the cause, which is `SetAgentVariables`. I am adding an overload with an `out string failure` parameter that does the same PDU building and send. It sets `failure` to a sentence naming the address when there is no response. When the response carries an error status, it names the address and the numeric status. It leaves `failure` null on success. The existing three-argument `SetAgentVariables` stays with the same signature and meaning and simply calls the new one with a discarded out value. Views that call it directly to write a reset or a fixed value, such as the `SOLVIZAAgentResetVarBind` write, keep compiling and get the same bool as before. Anyone who wants the reason can switch to the four-argument form.

I considered putting the message box inside `SetAgentVariables` itself. That would be wrong, for two reasons. The method is used for writes that are not driven by this dialog. Some of those writes are probably sent from places where a modal box is unwelcome. It is also a plain "send and tell me" primitive, and it should stay free of UI. The reporting belongs in `setChoice`, which already owns a dialog over `amppMAIN` and so runs on the UI thread.

The option is an instance property, `ReportSetFailures`, backed by a field initialised to true. I use a field initialiser rather than setting it in a constructor because the constructors live in the other part of the partial class. A field initialiser runs for both of them, `CViewDevBase()` and `CViewDevBase(bool paramsView)`, without touching that file. It also avoids depending on auto-property initialisers. True is the right default: the point is that the operator hears about a failed write unless a view decides it reports the outcome some other way. A view that turns it off can still learn the result through the new return values.

Those return values are the other half. `setChoice` now returns bool. It returns false when there is no device or no right to set, false when the dialog is cancelled, and false when the write fails. It returns true only when the device accepted the value. The two `setONOFFValue` overloads and `setONOFFValueTable` return that bool. Changing `void` to `bool` on these public methods is source-compatible for every existing call, because callers use them as statements. That covers the params view calling `setONOFFValue(..., tag, items)` and the receiver form calling `setONOFFValueTable(subitem.Text, varO, gvta, row)`. None of them are virtual, so no override breaks. I am updating their doc comments to state what true means, since the current comments only describe the write.

A false return does not separate "cancelled" from "refused". A caller that only wants to refresh a cell after a real change does not need that distinction. A caller that needs the reason has it in the message box, or can use the four-argument `SetAgentVariables`. Returning a tri-state here would be more machinery than the views need.

The message box is shown with `MessageBox.Show(amppMAIN, failure, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning)`, the same owner window the choice dialog uses, so it stacks over the main window as the dialog did. `amppMAIN` may be null if the application never set it; `MessageBox.Show` accepts a null owner, as `ShowDialog(amppMAIN)` already does. The box appears only after the dialog has closed and only on a failed write. A cancelled dialog or a missing right never produces one, because those paths return before the send.

Take a concrete case. A view calls `setONOFFValue("On", tag, new object[] { "On", "Off" }, 0)` for one of the WOS-3000 AGC boxes, and the operator picks the second item, so `choice.ch1` is 1 and the value written is `SnmpInt(1)`. Suppose the device at 192.168.1.20 answers with a non-zero error status. Today `SetAgentVariables` returns false, `setChoice` ignores it, and `setONOFFValue` returns nothing. With the change, the operator sees "The device at 192.168.1.20 refused the setting (error status N)." with the actual status number in place of N, and the call returns false. If the device does not answer at all, `rsp` is null and the text becomes "The device at 192.168.1.20 did not answer." If the device accepts, nothing is shown and the call returns true, as before apart from the return value.

For a table cell, `setONOFFValueTable` still picks the OID the same way: the column variable's `CurrentVarBind.ObjectID` when there is one, otherwise `MibDefinedOid` plus "." plus `row + 1`. It still writes the position counted from 1. The only differences are the report on failure and the returned bool.

The PDU itself is unchanged: SET request, port 161, the write community in both `Community` and `WriteCommunity`, the bindings in order. So nothing about what reaches the device differs, and no stored setting is involved. A test should pin down that the three-argument `SetAgentVariables` returns exactly what it did for a null response, an error response and a clean one. It should check that `failure` is null only on success and that the two failure texts differ. It should also verify that `setChoice` shows the box only when `ReportSetFailures` is true and the write failed, never on cancel or without the right to set.

@@ -41,6 +41,19 @@
 
         public CDeviceBase DeviceBaseRef { get; set; }
         public int setDeviceAuth { get; set; }
+        private bool reportSetFailures = true;
+
+        /// <summary>
+        /// Whether a choice written through setONOFFValue or setONOFFValueTable that the device
+        /// refuses, or does not answer, is reported to the operator in a message box over the
+        /// owner window (true by default). Views that show the outcome themselves turn it off
+        /// and use the value the helpers return.
+        /// </summary>
+        public bool ReportSetFailures
+        {
+            get { return reportSetFailures; }
+            set { reportSetFailures = value; }
+        }
         protected volatile bool isDeviceViewThreadRun;
         private Thread deviceViewThread;
         private bool ifHaveActiveTabPage;
@@ -88,6 +101,16 @@
         /// </summary>
         public bool SetAgentVariables(SnmpVarBind[] vbs, IPAddress addr, string rwCommunity)
         {
+            string failure;
+            return SetAgentVariables(vbs, addr, rwCommunity, out failure);
+        }
+
+        /// <summary>
+        /// As SetAgentVariables, and gives in failure why the device did not take the bindings:
+        /// no answer, or the error status it answered with (null when it accepted them).
+        /// </summary>
+        public bool SetAgentVariables(SnmpVarBind[] vbs, IPAddress addr, string rwCommunity, out string failure)
+        {
             SnmpPDU pdu = new SnmpPDU();
             pdu.Command = SnmpAPI.SET_REQ_MSG;
             pdu.ProtocolOptions = new UDPProtocolOptions(addr, 161);
@@ -95,50 +118,72 @@
             pdu.WriteCommunity = rwCommunity;
             foreach (SnmpVarBind vb in vbs) pdu.AddVariableBinding(vb);
             SnmpPDU rsp = pduSever.SyncSendSnmpPdu(pdu);
-            return rsp != null && rsp.Errstat == SnmpAPI.NOERROR;
+            if (rsp == null)
+            {
+                failure = "The device at " + addr + " did not answer.";
+                return false;
+            }
+            if (rsp.Errstat != SnmpAPI.NOERROR)
+            {
+                failure = "The device at " + addr + " refused the setting (error status " + rsp.Errstat + ").";
+                return false;
+            }
+            failure = null;
+            return true;
         }
 
         /// <summary>
         /// Offers items (the current text chosen) and writes the position of the choice, counted
-        /// from 1, as in CompntDevBase.
+        /// from 1, as in CompntDevBase. True when the device accepted the choice; false when
+        /// there is no device or right to set, the operator cancelled, or the write failed
+        /// (reported to the operator while ReportSetFailures is on).
         /// </summary>
-        public void setONOFFValue(string txtValue, VariableSnmpVar tag, object[] items)
+        public bool setONOFFValue(string txtValue, VariableSnmpVar tag, object[] items)
         {
-            setChoice(txtValue, tag.FullSnmpOid, items, 1);
+            return setChoice(txtValue, tag.FullSnmpOid, items, 1);
         }
 
         /// <summary>
         /// As setONOFFValue, but the first choice is written as beginOffset (the WOS-3000 AGC
-        /// boxes write 0 for on and 1 for off).
+        /// boxes write 0 for on and 1 for off). Returns as setONOFFValue.
         /// </summary>
-        public void setONOFFValue(string txtValue, VariableSnmpVar tag, object[] items, int beginOffset)
+        public bool setONOFFValue(string txtValue, VariableSnmpVar tag, object[] items, int beginOffset)
         {
-            setChoice(txtValue, tag.FullSnmpOid, items, beginOffset);
+            return setChoice(txtValue, tag.FullSnmpOid, items, beginOffset);
         }
 
         /// <summary>
         /// setONOFFValue for a table cell: tag is the column's variable with the cell read last
-        /// (CTableView.GetGridCellTag), row the view row.
+        /// (CTableView.GetGridCellTag), row the view row. Returns as setONOFFValue.
         /// </summary>
-        public void setONOFFValueTable(string txtValue, VariableSnmpVar tag, object[] items, int row)
+        public bool setONOFFValueTable(string txtValue, VariableSnmpVar tag, object[] items, int row)
         {
-            setChoice(txtValue, tag.CurrentVarBind != null ? tag.CurrentVarBind.ObjectID
+            return setChoice(txtValue, tag.CurrentVarBind != null ? tag.CurrentVarBind.ObjectID
                 : new SnmpOID(tag.MibDefinedOid + "." + (row + 1)), items, 1);
         }
 
-        private void setChoice(string txtValue, SnmpOID oid, object[] items, int beginOffset)
+        private bool setChoice(string txtValue, SnmpOID oid, object[] items, int beginOffset)
         {
             CDeviceBase dev = DeviceBaseRef;
-            if (dev == null || setDeviceAuth == 0) return;
+            if (dev == null || setDeviceAuth == 0) return false;
             IntBackInfo choice = new IntBackInfo();
             int current = System.Array.IndexOf(items, txtValue) + 1;
             using (FVarValueOnOff dialog = new FVarValueOnOff(choice, current > 0 ? current : 1, true, items))
             {
                 dialog.ShowDialog(amppMAIN);
             }
-            if (FVarValueOnOff.isOked != 1) return;
-            SetAgentVariables(new SnmpVarBind[] { new SnmpVarBind(oid, new SnmpInt(choice.ch1 + beginOffset)) },
-                IPAddress.Parse(dev.NetAddress), dev.RWCommunity);
+            if (FVarValueOnOff.isOked != 1) return false;
+            string failure;
+            if (SetAgentVariables(new SnmpVarBind[] { new SnmpVarBind(oid, new SnmpInt(choice.ch1 + beginOffset)) },
+                IPAddress.Parse(dev.NetAddress), dev.RWCommunity, out failure))
+            {
+                return true;
+            }
+            if (reportSetFailures)
+            {
+                MessageBox.Show(amppMAIN, failure, "Setting not applied", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
